The quick action list of a business object silently misses actions that sit in a group inside another group. List every action with an id, however deeply it is grouped, in its displayed order. A nested group should never appear as an action itself, so users can pick everything available.

GetObjectQuickActions promises flat rows, but its SelectMany opens only one level. For each top-level entry it yields g.Items if the entry is an ActionGroup, or the entry itself otherwise. Nothing tests whether the members of g.Items are groups too. Since the pattern match shows that an ActionGroup is itself an ActionListItem, a group can hold another group. That inner group then reaches the Where as if it were an ordinary action.

Take a list with action A and a group holding action B and an inner group, which in turn holds action C. If the inner group has no ActionId, the present code returns rows for A and B, and C is lost together with the inner group. If the inner group does have an ActionId, the present code returns a row for the group itself, and C is still missing. With the flattening applied recursively, both cases give A, B, C. The callers are web service methods that pass these rows on as choices, so a missing row is probably an action the user cannot choose.

A second SelectMany in the same chain would only move the limit to two levels, so I prefer a small private helper, FlattenActionGroups, that calls itself on g.Items. The null and ActionId checks stay in the existing Where, which now sees only entries that are not groups. The row format and the order also stay: nested actions come out at the position of their group. The summary comment has to say that nested groups are opened as well.

An empty inner group simply contributes no rows. A group whose Items is null fails today and still fails, though with an ArgumentNullException from LINQ rather than a NullReferenceException; I do not want to hide such data here. The recursion assumes that no group contains itself, which should hold for a menu structure. A test should pin down the A, B, C example, with and without an ActionId on the inner group, and check that a list with single-level groups gives the same rows as before.

@@ -26,19 +26,30 @@
 
 		/// <summary>
 		/// Each row is { id, name, type }. The id is formatted with "N" and upper-cased, so it has
-		/// 32 hex digits and no hyphens. A group is replaced by its own items. Any entry whose
-		/// ActionId has no value is dropped, and a missing ActionType becomes an empty string.
+		/// 32 hex digits and no hyphens. A group is replaced by the items inside it, and a group
+		/// nested in another group is replaced in the same way. Any entry left whose ActionId has
+		/// no value is dropped, and a missing ActionType becomes an empty string.
 		/// </summary>
 		public static List<object[]> GetObjectQuickActions(string tableRef, string ownerId, ISessionContext context, bool showHidden = false, bool forEdit = false)
 		{
 			// A null list from the lookup is treated as empty, so the method returns an empty list
 			// rather than throwing.
 			var actions = GetQuickActionsList(tableRef, "All", ownerId, showHidden, forEdit, context) ?? new List<SaaS.WebUI.Action.ActionListItem>();
-			return actions
-				.SelectMany(a => a is SaaS.WebUI.Action.ActionGroup g ? g.Items : new List<SaaS.WebUI.Action.ActionListItem> { a })
+			return FlattenActionGroups(actions)
 				.Where(a => a != null && a.ActionId.HasValue)
 				.Select(a => new object[] { a.ActionId.Value.ToString("N").ToUpperInvariant(), a.Name, a.ActionType ?? string.Empty })
 				.ToList();
+		}
+
+		/// <summary>
+		/// Yields the entries that are not groups, in list order. The items of a group, at any
+		/// depth, take the place of the group itself.
+		/// </summary>
+		private static IEnumerable<SaaS.WebUI.Action.ActionListItem> FlattenActionGroups(IEnumerable<SaaS.WebUI.Action.ActionListItem> items)
+		{
+			return items.SelectMany(a => a is SaaS.WebUI.Action.ActionGroup g
+				? FlattenActionGroups(g.Items)
+				: new List<SaaS.WebUI.Action.ActionListItem> { a });
 		}
 
 		public static List<object[]> GetWorkflowsForExecuteQuickAction(string tableRef, ISessionContext context)
